When the environment screen opens, it only switches on the saved environment's object and never hides the other two. If the scene leaves more than one of FT, DT or ST active, two environments show at once until the player taps a button. A saved index outside 0 to 2 also leaves the screen inconsistent: the level label shows the snow level, but no button is tinted and no object is shown. Opening the screen should give exactly the state that tapping the saved environment's button gives, with out-of-range indices treated as snow throughout.

Start restores the saved choice with three separate `if` blocks on `PlayerPrefs.GetInt("EnvSelected")`. Each block tints all three buttons but calls `SetActive(true)` only on its own object. The comment above them states this outright: the other two objects keep whatever state the scene gave them, and an index outside 0 to 2 changes no button or object. By contrast, each of the three Selected methods sets all three objects, one on and two off. So the screen a player sees on entry can differ from the one they get by pressing the same button. That is the bug: whether a second environment shows depends on how the scene was authored, not on the saved choice.

The out-of-range case makes a second inconsistency. `LevelTextUpdate` falls into its `else` for any index other than 0 or 1 and reads `CurrentLevelS`, and its summary documents this. For a saved index of 5, Start today shows the snow level in `currentLevel`, leaves all three buttons in their scene colours and activates no object. The label and the picker disagree.

I want a single place that turns an index into the full visual state, and I want both Start and the three Selected methods to use it. I am adding a private `ShowEnvironment(int index)`. It tints forest when the index is 0, desert when it is 1, and snow otherwise. It tints the other two white and calls `SetActive` on all three of FT, DT and ST with the matching condition. The snow branch uses "neither 0 nor 1", the same rule `LevelTextUpdate` follows, so the label, the tint and the visible object always agree. This is simpler than adding the two missing `SetActive(false)` calls to each `if` block in Start and then a fourth block for out-of-range values. Those four blocks would repeat the colour code a seventh time and could drift apart again.

I considered clamping an unknown index to forest, because a missing key reads as 0. That would mean changing `LevelTextUpdate` as well, and its documented fall-through to the snow key. Siding with the label keeps that behaviour and its comment true, and it changes nothing for valid indices.

Start then reads the index once, prints it and calls `ShowEnvironment`. `print(env)` on an int writes the same "0", "1" or "2" the old literal strings wrote. The one difference is that an out-of-range value now gets printed too, where before nothing was printed. The comment above the block becomes false, so I rewrite it to say that Start hides the other two objects and that out-of-range indices show snow. The Selected methods keep their order: show, save the index, then `LevelTextUpdate`. The existing note that the save must come before the label refresh stays where it is.

Here are two examples. With `EnvSelected` at 1 and the scene leaving FT active, today Start tints desert and activates DT, and FT stays visible next to it. Under the new lines, FT and ST are switched off, DT is on and desert has the 255,232,135 tint. With `EnvSelected` at 7, today the label shows `CurrentLevelS + 1` while no object appears. Now snow is tinted and ST is active, matching the label.

The results for the button methods are unchanged. After `SnowSelected`, snow is tinted, forest and desert are white, ST is on and FT and DT are off, exactly as now. `Color32` values still convert implicitly to `Color` when assigned to `Image.color`, as the existing lines already rely on. `Next` and `Previous` are untouched.

The existing store test saves index 1 with all three markers inactive, then checks the desert tint, that DT is active, and the snow and forest selections after it. All of that still holds. A new test should activate FT and ST in the scene before Start with index 1 saved, and assert that only DT is active afterwards. Another should save an out-of-range index such as 4 and assert that snow carries the chosen colour, ST is the only active object and the label shows the snow level plus one.

@@ -43,6 +43,23 @@
 
 	}
 
+	/// <summary>
+	/// Tints the chosen button and shows only its object. Index 0 is forest, 1 is desert and any
+	/// other value is snow, matching the key LevelTextUpdate reads.
+	/// </summary>
+	private void ShowEnvironment(int index)
+	{
+		Color32 normal = new Color32(255,255,255,255);
+		Color32 chosen = new Color32(255,232,135,255);
+		bool isSnow = index != 0 && index != 1;
+		forest.GetComponent<Image>().color = index == 0 ? chosen : normal;
+		desert.GetComponent<Image>().color = index == 1 ? chosen : normal;
+		snow.GetComponent<Image>().color = isSnow ? chosen : normal;
+		FT.gameObject.SetActive(index == 0);
+		DT.gameObject.SetActive(index == 1);
+		ST.gameObject.SetActive(isSnow);
+	}
+
     // Use this for initialization
     void Start () {
         // Time scale persists across scene loads, so this undoes any pause a previous scene left
@@ -51,42 +68,16 @@
         Score.text = "$" + PlayerPrefs.GetInt("Score");
 		LevelTextUpdate();
 
-        // Start only activates the saved environment's object and leaves the other two in their
-        // scene state; an index outside 0 to 2 changes no button or object.
-        if (PlayerPrefs.GetInt("EnvSelected") == 0)
-        {
-			print ("0");
-			desert.GetComponent<Image>().color = new Color32(255,255,255,255);
-			snow.GetComponent<Image>().color = new Color32(255,255,255,255);
-			forest.GetComponent<Image>().color = new Color32(255,232,135,255);
-            FT.gameObject.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("EnvSelected") == 1)
-        {
-			print ("1");
-			forest.GetComponent<Image>().color = new Color32(255,255,255,255);
-			desert.GetComponent<Image>().color = new Color32(255,232,135,255);
-			snow.GetComponent<Image>().color = new Color32(255,255,255,255);
-			DT.gameObject.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("EnvSelected") == 2)
-        {
-			print ("2");
-			snow.GetComponent<Image>().color = new Color32(255,232,135,255);
-			forest.GetComponent<Image>().color = new Color32(255,255,255,255);
-			desert.GetComponent<Image>().color = new Color32(255,255,255,255);
-            ST.gameObject.SetActive(true);
-        }
+        // Start shows the saved environment's object and hides the other two whatever their scene
+        // state; an index outside 0 to 2 shows snow, as the level label already does.
+        int env = PlayerPrefs.GetInt("EnvSelected");
+        print (env);
+        ShowEnvironment(env);
     }
 
     public void ForestSelected()
     {
-		desert.GetComponent<Image>().color = new Color32(255,255,255,255);
-		snow.GetComponent<Image>().color = new Color32(255,255,255,255);
-		forest.GetComponent<Image>().color = new Color32(255,232,135,255);
-        FT.gameObject.SetActive(true);
-        DT.gameObject.SetActive(false);
-        ST.gameObject.SetActive(false);
+        ShowEnvironment(0);
         // The index must be saved before LevelTextUpdate, which reads EnvSelected back from
         // PlayerPrefs.
         PlayerPrefs.SetInt("EnvSelected", 0);
@@ -95,12 +86,7 @@
 
     public void DesertSelected()
     {
-		forest.GetComponent<Image>().color = new Color32(255,255,255,255);
-		desert.GetComponent<Image>().color = new Color32(255,232,135,255);
-		snow.GetComponent<Image>().color = new Color32(255,255,255,255);
-        DT.gameObject.SetActive(true);
-        ST.gameObject.SetActive(false);
-        FT.gameObject.SetActive(false);
+        ShowEnvironment(1);
         PlayerPrefs.SetInt("EnvSelected", 1);
 		LevelTextUpdate();
 
@@ -108,12 +94,7 @@
 
     public void SnowSelected()
     {
-		snow.GetComponent<Image>().color = new Color32(255,232,135,255);
-		forest.GetComponent<Image>().color = new Color32(255,255,255,255);
-		desert.GetComponent<Image>().color = new Color32(255,255,255,255);
-        FT.gameObject.SetActive(false);
-        ST.gameObject.SetActive(true);
-        DT.gameObject.SetActive(false);
+        ShowEnvironment(2);
         PlayerPrefs.SetInt("EnvSelected", 2);
 		LevelTextUpdate();
     }
